ShellIcon can only show a folder in its closed state. Windows also has an icon for an open folder, but a view that marks the expanded or current folder has no way to ask this control for it. Please add a bindable ShowOpenIcon option, off by default, that makes directory items show the shell's open icon. Switching it at run time should refresh the picture in both directions, with or without overlay icons, and open and closed folders must never be given each other's image. Files should ignore the option, and controls that leave it off should look as they do now.

The control separates files from everything else in one place: when itemType is not File, attrFlags becomes FILE_ATTRIBUTE_DIRECTORY. Nothing there says whether the folder is open, so the shell lookup that follows can only be asked about a folder in general. The open state has to come in as a new input to UpdateImageSource, and this directory branch is the natural spot for it, because that is where the code already knows the state has a meaning.

The shell has a documented modifier for this, SHGFI_OPENICON, with the value 0x2, which applies to requests for an icon or for a system image list index. Adding it to flags keeps the rest of the method as it is: the shell returns a different index and the drawing code probably needs no knowledge of why. I do not know whether the SHGFIFlags enum already has a member for it, so I define a private constant in this class by casting the documented value. If a member exists, the constant can be replaced by it without any change in behaviour.

I consider folding the state into ItemType instead, but that type belongs to ItemIdentifier and describes what an item is, not how it is displayed at the moment. A new kind of directory there could affect any code that switches on the type. A separate boolean dependency property, ShowOpenIcon, follows the shape of ShowOverlayIcon: a set-only wrapper, a registration with false as default, and a callback that calls UpdateImageSource. It can be bound from XAML, and a change of the bound value redraws the icon.

Passing the flag alone is not enough, because two strings decide whether a result is reused. The first is key, which goes to ImageSourceCache.GetImageSource. Take a folder with no extension at Medium size, no overlay, and write Directory for whatever its type prints as. Today the key is ".Directory.Medium.0". If the open request used the same key, whichever state is drawn first would be served for both. With the new lines the closed folder keeps ".Directory.Medium.0" and the open one gets ".Directory.Open.Medium.0", so each has its own entry.

The second is overlaySourceValue. In overlay mode the method returns early when overlayIndex equals overlayIconIndex and overlaySource equals that string. For C:\Data at Medium size the present string is "C:\Data.Directory.Medium". Expanding the folder does not normally change its overlay index, so with that string the refresh would stop at the return and the closed picture would stay. With the new lines the open state yields "C:\Data.Directory.Open.Medium", the comparison fails, and the refresh goes on to draw. Collapsing the folder again gives the first string, which differs from the remembered one, so it works the other way too.

The suffix is an empty string when the state is closed, so both strings are character for character what they are now for every control that leaves the option off. I read the property only inside the directory branch, so a file with ShowOpenIcon set still has showOpenIcon false: its flags gain nothing and its key stays, for instance, ".txt.File.Medium.0". That avoids a pointless second cache entry for the same file picture. The comments on overlaySource and on the key list what identifies an icon, so they need to mention the open state as well.

One limit remains outside the control. The shell decides what an open folder looks like, and some Windows versions or customised folders may return the same artwork for both states. In that case the option has no visible effect, but nothing breaks: there are merely two cache entries with equal pictures. I do not want to draw a substitute, since the point of this class is to show what the shell supplies.

A test should pin down that a directory with the option on asks with the 0x2 bit set and that one with it off does not. It should toggle the option on a control with overlays enabled and an unchanged overlay index, and check that a new lookup key is used each time, since that early return is the easiest part to get wrong. It should also check that a file gives the same key and flags with the option on and off.

@@ -103,6 +103,19 @@
         }
 
         /// <summary>
+        /// Sets a value indicating whether ShowOpenIcon.
+        ///
+        /// ShowOpenIcon is whether to show a directory with its open icon. Files ignore it.
+        /// </summary>
+        public bool ShowOpenIcon
+        {
+            set
+            {
+                this.SetValue(ShellIcon.ShowOpenIconProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Does nothing unless overlays are enabled; otherwise re-queries the shell so a changed
         /// sync badge is picked up.
         /// </summary>
@@ -149,11 +162,20 @@
             shellIcon.UpdateImageSource();
         }
 
+        private static void OnShowOpenIconPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            ShellIcon shellIcon = source as ShellIcon;
+            shellIcon.UpdateImageSource();
+        }
+
+        // SHGFI_OPENICON: asks the shell for the open state of the item's icon
+        private const SHGFIFlags OpenIconFlag = (SHGFIFlags)0x2;
+
         // Current overlay index which is used to determmine whether
         // the overlay icon needs to be updated or not
         private int overlayIndex = -1;
 
-        // Item, type and size that overlayIndex belongs to
+        // Item, type, open state and size that overlayIndex belongs to
         private string overlaySource;
 
         /// <summary>
@@ -202,11 +224,20 @@
                 }
 
                 FileAttributeFlags attrFlags = FileAttributeFlags.FILE_ATTRIBUTE_NORMAL;
+                bool showOpenIcon = false;
                 // Anything that is not a File is treated as a directory for icon lookup.
                 if (itemType != ItemIdentifier.ItemType.File)
                 {
                     attrFlags = FileAttributeFlags.FILE_ATTRIBUTE_DIRECTORY;
-                }
+                    // Only directories have an open state.
+                    showOpenIcon = Convert.ToBoolean(this.GetValue(ShowOpenIconProperty));
+                    if (showOpenIcon)
+                    {
+                        flags |= OpenIconFlag;
+                    }
+                }
+                // Keeps open and closed icons apart wherever an icon is remembered.
+                string openSuffix = showOpenIcon ? ".Open" : string.Empty;
 
                 // Get the icon
                 shellFileInfo = new SHFILEINFO();
@@ -237,7 +268,7 @@
                     // This step is necessary as each time we call SHGetFileInfo with SHGFI_OVERLAYINDEX, directory file icon will reset its
                     // overlay icon to default even you don't specify SHGFI_USEFILEATTRIBUTES. If this icon has already got overlay set, then
                     // we don't need to update again.
-                    string overlaySourceValue = $"{sourceName}.{itemType}.{iconSize}";
+                    string overlaySourceValue = $"{sourceName}.{itemType}{openSuffix}.{iconSize}";
                     if (overlayIndex == overlayIconIndex && overlaySource == overlaySourceValue)
                     {
                         return;
@@ -252,9 +283,9 @@
                 }
 
                 // Without overlays the key holds the extension, not the full name, so all items
-                // with the same extension, type, size and overlay share one cached image. With
-                // overlays the full name is used, as the real item's own icon is queried.
-                string key = $"{(showOverlay ? sourceName : extension)}.{itemType}.{iconSize}.{overlayIconIndex}";
+                // with the same extension, type, open state, size and overlay share one cached
+                // image. With overlays the full name is used, as the real item's own icon is queried.
+                string key = $"{(showOverlay ? sourceName : extension)}.{itemType}{openSuffix}.{iconSize}.{overlayIconIndex}";
                 ImageSource image = ImageSourceCache.GetImageSource(key);
                 if (null != image)
                 {
@@ -377,6 +408,15 @@
             new FrameworkPropertyMetadata(false, new PropertyChangedCallback(ShellIcon.OnShowOverlayIconPropertyChanged)));
 
         /// <summary>
+        /// The identifier for the ShowOpenIcon dependency property
+        /// </summary>
+        public static readonly DependencyProperty ShowOpenIconProperty = DependencyProperty.Register(
+            "ShowOpenIcon",
+            typeof(bool),
+            typeof(ShellIcon),
+            new FrameworkPropertyMetadata(false, new PropertyChangedCallback(ShellIcon.OnShowOpenIconPropertyChanged)));
+
+        /// <summary>
         /// The different sizes that this class supports retrieving from the shell
         /// </summary>
         public enum IconSizeType
